In OffsetInformationType, each of the four array members (ModPwr, TransPwr, ModAverageTrace, TransPeakHoldTrace) is spread over a private field, a null assignment in the constructor and a property that only passes the value through. The notes on array length and on jagged rows sit on the private fields, where users of the struct do not see them. Please remove this repetition and put those notes on the public members. Callers must notice nothing: same names, types and constructor arguments, and the arrays still null until somebody assigns them.

The four array members of OffsetInformationType are pure storage. Each has a private field, a line in the constructor that sets the field to null, a getter that returns it and a setter that overwrites it. No accessor checks, copies or converts anything. So a single fact, that the struct holds a modulation power array, is written out in four spots, and the same goes for the transient power and the two trace arrays.

The constructor lines are there because of a language rule, not because of a decision about the data. A struct constructor has to give every field a value before it returns, so m_modPwr, m_transPwr, m_modAverageTrace and m_transPeakHoldTrace are named there although no argument feeds them. Anyone adding another array to this struct has to remember that step as well, and it tells the reader nothing beyond the comment just above it, which already says the arrays start out null.

The documentation is also in the wrong spot. The remark that the length is set by whoever assigns the array sits on the private m_modPwr, and the remark that trace rows may differ in length sits on the private m_modAverageTrace. The public members only say "Modulation power" and "Modulation average multi trace data array". Somebody using ModPwr from another file gets the short text in the editor and misses the part that matters when looping over the array.

I make these four members auto-implemented properties and let the constructor chain to this(). The compiler then supplies the storage, and the chained call zeroes the whole struct, which for an array reference means null. The chain is needed for more than brevity: older C# compilers reject a struct constructor that leaves an auto-property's storage unassigned, and also complain when a property is used before the whole struct is assigned. With this() in place the code is valid under both older and newer language versions that know auto-properties.

I considered property initialisers or assigning null through the properties in the constructor. Initialisers in structs depend on a much newer language version, and null assignments through the properties would keep the very lines I want gone. I also leave the offset, the RBW and the two selection flags with their explicit fields. They are constructor inputs, so their assignments carry real information, and the comments on those fields still describe them correctly. The repetition that says nothing at all is in the arrays, and I keep the change to that.

As an example, take new OffsetInformationType(400000, 30000, true, false). Today the constructor stores the two numbers and the two flags and sets the four arrays to null one by one, so ModPwr reads as null. Afterwards this() zeroes everything first, then the same numbers and flags are stored, and ModPwr again reads as null. If the caller then assigns an array holding -36.5 and -37.1 to ModPwr, the getter hands back that same array object in both versions, with length 2. No copy is taken before or after.

The other way to obtain a value is without the constructor. The ORFS setup code allocates new OffsetInformationType[length], and elements made like that never run a constructor; they are zeroed by the runtime. Their arrays are null today and stay null, because an auto-property's hidden field is zeroed just like a named one. Assigning through an array element, such as setting ModPwr on table[0], also keeps working, since the element is a variable and the setter acts on it in place.

I also know that the ORFS implementation passes infoT.ModAverageTrace to AverageTheTrace and assigns the result back, and does the same with TransPeakHoldTrace and PeakHoldTheTrace. Plain reads and writes like these compile unchanged against an auto-property with a public getter and setter of the same type. What does disappear is the private field names. Only reflection on those names could depend on them, which is improbable for a small data struct, but a quick search for the m_ names is worth doing before this goes in.

The comments need some care. The one in the constructor now has to explain why the chained call is there, so I reword its opening to say that chaining to this() is what leaves the arrays null; its advice to check before use stays true. The length remark moves to ModPwr, with a short counterpart on TransPwr, and the jagged-row remark moves to ModAverageTrace, with TransPeakHoldTrace pointing to it. Both pairs share their element types, so the remarks hold for each.

A test should pin down three things: after construction the four arrays are null while FreqOffset, Rbw, ModSel and TransSel return the arguments; the same arrays are null on an element of a freshly allocated array; and each array property returns the exact reference assigned to it without disturbing the other three. The last check is the useful one, because mixing up the modulation and transient members is the easiest slip to make in a struct this symmetrical.

@@ -12,17 +12,6 @@
         private double m_offset;
         private double m_rbw;
         /// <summary>
-        /// One modulation power value per entry; the length is set by whoever assigns it, not by
-        /// this struct.
-        /// </summary>
-        private double[] m_modPwr;
-        private double[] m_transPwr;
-        /// <summary>
-        /// Jagged array of traces, each row its own length; nothing here checks that rows match.
-        /// </summary>
-        private double[][] m_modAverageTrace;
-        private double[][] m_transPeakHoldTrace;
-        /// <summary>
         /// Selection flags are only stored here; no member of the struct consults them.
         /// </summary>
         private bool m_modSel;
@@ -36,15 +25,12 @@
         /// <param name="modSel"></param>
         /// <param name="transSel"></param>
         public OffsetInformationType(double offset, double rbw, bool modSel, bool transSel)
+            : this()
         {
-            // The constructor leaves all power and trace arrays null, so readers must check
+            // Chaining to this() leaves all power and trace arrays null, so readers must check
             // ModPwr, TransPwr and both trace arrays before use until a caller assigns them.
             m_offset = offset;
             m_rbw = rbw;
-            m_modPwr = null;
-            m_transPwr = null;
-            m_modAverageTrace = null;
-            m_transPeakHoldTrace = null;
             m_modSel = modSel;
             m_transSel = transSel;
         }
@@ -66,37 +52,23 @@
             set { m_rbw = value; }
         }
         /// <summary>
-        /// Modulation power
+        /// Modulation power, one value per entry; the length is set by whoever assigns it, not
+        /// by this struct.
         /// </summary>
-        public double[] ModPwr
-        {
-            get { return m_modPwr; }
-            set { m_modPwr = value; }
-        }
+        public double[] ModPwr { get; set; }
         /// <summary>
-        /// Transient power
+        /// Transient power; its length is likewise set by whoever assigns it.
         /// </summary>
-        public double[] TransPwr
-        {
-            get { return m_transPwr; }
-            set { m_transPwr = value; }
-        }
+        public double[] TransPwr { get; set; }
         /// <summary>
-        /// Modulation average multi trace data array
+        /// Modulation average multi trace data array. Jagged: each row has its own length, and
+        /// nothing here checks that rows match.
         /// </summary>
-        public double[][] ModAverageTrace
-        {
-            get { return m_modAverageTrace; }
-            set { m_modAverageTrace = value; }
-        }
+        public double[][] ModAverageTrace { get; set; }
         /// <summary>
-        /// Transient peakhold multi trace data array
+        /// Transient peakhold multi trace data array, jagged in the same way as ModAverageTrace.
         /// </summary>
-        public double[][] TransPeakHoldTrace
-        {
-            get { return m_transPeakHoldTrace; }
-            set { m_transPeakHoldTrace = value; }
-        }
+        public double[][] TransPeakHoldTrace { get; set; }
         /// <summary>
         /// modulation sel
         /// </summary>
